Once something has been stored in a section, it can't be taken out again. Setting a key to null only empties its value: the key still counts as existing and is still saved with the section. A whole section can't be dropped from memory either, so old data stays for the life of the process.

Callers should be able to remove a single key, or a whole section, and be told whether there was anything to remove. Removal should touch memory only, never a saved file. Storing null must keep working as it does today.

The store has no method that removes a key or a section. SetData creates a section when it is missing and then runs values[key] = data, whatever data is. Null is therefore an ordinary value, and writing it leaves the key in the dictionary. IsExist answers with values.ContainsKey(key), so it looks at the key and never at the value. Together these mean that the nearest thing to a removal today is an entry that exists and holds nothing.

That matters because of how the store is used. The program asks IsExist for a book and, if the answer is true, takes GetData and casts it to TextBook. With a nulled key the check passes and the caller ends up with a null book, the very case the check looks meant to rule out. The null entry also travels: SaveDataInfo1 serializes the whole dictionary it finds for the section, keys with null values included.

Take section "test" and key "888888" holding a list of 1 and 2. Under the present lines, SetData("test", "888888", null) lets go of the list, but IsExist("test", "888888") still returns true afterwards. Under the new lines, RemoveData("test", "888888") returns true and IsExist then returns false. A second identical call returns false, and so does RemoveData("test", "other"), because Dictionary.Remove reports whether it found the key.

The tempting shortcut is to let SetData treat null as a removal. I reject it because it changes what an existing call does: a caller may store null on purpose to record that a key is known but empty, and IsExist would start to deny it. So SetData keeps its behaviour, and I give it a summary that says null is stored like any other value and points to the new method. Without that, the difference between the two is easy to miss.

For whole sections I want a separate RemoveSection rather than a RemoveData whose key may be left out or null. A key variable that happens to be null should not wipe every entry beside it. With two methods the wider action has to be asked for by name. RemoveSection is just _sections.Remove(section), which again gives true or false without a lookup beforehand.

Both methods take the same lock on _sections as the methods around them, since they change the same plain dictionaries. Returning a bool is more than a convenience here: calling IsExist first and removing afterwards would be two separate locked steps, and another thread could slip in between. RemoveData on an unknown section stops at the failed TryGetValue, returns false and creates nothing. Removing the last key leaves an empty section behind, which no reader can tell from a missing one, so I add no clean-up for it.

Saving after a removal needs no new logic. SaveDataInfo1 ignores the result of its TryGetValue and falls back to a new empty dictionary when values is null, so a removed section is written as an empty one. The consequence deserves a comment at that line: removing a section and then saving it to its old path replaces the good file with an empty one. Removal by itself never touches a file, and the summary of RemoveSection says so. Loading the file again probably brings the section back, as the load is meant to replace whatever is in memory.

A test should pin the difference between the two operations: after storing null IsExist is true, after RemoveData it is false and GetData gives null. It should check the returned values for a present key, a missing key and a missing section, and that a neighbouring key survives. For sections, it should save, remove, confirm the key is gone, then load and find the list of 1 and 2 again. One more case removes a section, saves it and loads an empty one back without an exception.

@@ -14,6 +14,10 @@
 
         private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
 
+        /// <summary>
+        /// Stores the object under the key, in place of any earlier one. Null is stored like any other
+        /// value, so the key still exists afterwards; use <see cref="RemoveData"/> to take it out.
+        /// </summary>
         public static void SetData(string section, string key, object data)
         {
             lock (_sections)
@@ -23,6 +27,19 @@
                     _sections[section] = values = new Dictionary<string, object>();
                 }
                 values[key] = data;
+            }
+        }
+
+        /// <summary>
+        /// Takes the key and its object out of the section. The other keys of the section stay.
+        /// A file saved earlier does not change until the section is saved again.
+        /// </summary>
+        /// <returns>True if the key was there, false if the key or the section does not exist.</returns>
+        public static bool RemoveData(string section, string key)
+        {
+            lock (_sections)
+            {
+                return _sections.TryGetValue(section, out var values) && values.Remove(key);
             }
         }
 
@@ -43,6 +60,18 @@
         }
 
         /// <summary>
+        /// Drops the whole section with all its keys from memory. Files it was saved to are left alone.
+        /// </summary>
+        /// <returns>True if the section was there, false if it does not exist.</returns>
+        public static bool RemoveSection(string section)
+        {
+            lock (_sections)
+            {
+                return _sections.Remove(section);
+            }
+        }
+
+        /// <summary>
         /// Writes the section to the file.
         /// </summary>
         public static void SaveDataInfo1(string section, string filePath)
@@ -50,6 +79,8 @@
             lock (_sections)
             {
                 _sections.TryGetValue(section, out var values);
+                // A section that was removed or never set is written as an empty one, also over an
+                // existing file.
                 File.WriteAllText(filePath, JsonConvert.SerializeObject(values ?? new Dictionary<string, object>(), _settings));
             }
         }
